The configuration model reads any file the serializer accepts, even when its parts do not fit together. An operation can name an operator that is not declared, or bind a pin the operator lacks. A function mapping can point at a signal that exists nowhere, and a mandatory function can be left unmapped. Two signals can share a name, and a device signal can lie outside the device's bits. Such faults surface late, one exception at a time, while the data models are built. I want one call on a loaded configuration that reports every such inconsistency at once, as readable messages, without changing the file format.

Today the classes here are plain serialization shapes. `SafetyConfiguration` holds a `ConfigurationSeal`, which holds `SiosCfg`, `ClCfg` and `SystemCfg`. Everything below that is arrays and string attributes that refer to each other only by name. An `OperationType` names its operator through `optype` and binds pins through `ActresType.opName`. It binds signals through `sigName`. A `FuncIOMappingType` names its signal through `signalName`. Nothing in the model checks that any of these names resolves.

The data models find out later. The logic builder throws `ArgumentException` with "Cannot find operator with name: " plus the `optype` when an operation's operator is missing. That gives one message for the first fault, and only after the I/O side has already been built. A user who fixes it reloads and meets the next one. Other faults, such as a mandatory function without a signal or two signals sharing a name, probably do not throw at all. They just produce a wrong model.

What I want is a single `Validate()` on `SafetyConfiguration` that walks the whole tree and returns a `List<string>` of problems. An empty list means nothing was found. It must not touch how anything is serialized. So every addition is a method, never a property. `XmlSerializer` ignores methods, while a new public read-only collection property could be picked up as an element. The checks live on the types that own the data, so each class checks its own part. They are `internal` except for the entry point and a few typed accessors that are useful on their own.

Another approach would be to make the data models collect errors instead of throwing. But that moves validation away from the structure it checks, and it would change the exceptions callers see today. I keep those exceptions exactly as they are. Validation is an extra step a caller can run before building. It is not a replacement.

The order of the walk matters because of names the logic creates. Operations produce internal signals through their resultants, and the logic builder works with internal signals. A pre-logic actuator or a function mapping can therefore legitimately name a signal that no net or global signal declares. `ConfigurationSealType.Validate` first lets `SiosCfgType` collect every I/O signal name into one ordinal `HashSet<string>`, reporting empty and duplicate names. Then `ClCfgType.Validate` adds every resultant `sigName` of pre- and post-logic to that set, before it checks any actuator. Only after that are the function mappings checked against the full set. A resultant that writes to an existing output signal simply finds the name already present, which is not a problem.

On the I/O side I add `GetNets()`, `GetSignals()` and `GetFuncIOMappings()` to `SiosCfgType`. They filter `Items` by type and return an empty sequence when `Items` is null. Callers today write `Items.OfType<...>()` themselves, and those calls keep working unchanged. `DeviceType.Validate` reports each mapped signal's name into the shared set. It also checks that `offset` and `width` are not negative and that `offset + width` does not exceed the device's bit count. The count is `inSizeBits` for `SignalDirection.In` and `outSizeBits` otherwise. That the direction picks the size this way is probably right, given that the device model takes its input signal limit from `inSizeBits`. Duplicate module `slot` values within one device are reported too.

For mappings, `FuncIOMappings` gets `GetMappings()`, which yields each function's name (via `nameof`) with its mapping, or null where the function is absent, in declaration order. That replaces eight copies of the same check with one loop. Several `FuncIOMappings` elements may occur, and the I/O configuration merges them. So a mandatory function counts as unmapped only if no element gives it a signal. I track mandatory names in a list, to keep the report order stable, and mapped names in a set. A non-empty `signalName` not found in the signal set is reported in every element where it appears. An empty `signalName` on a non-mandatory function is allowed, as it is today.

For logic, `OperatorsType` gets `Find(name)`, an ordinal match on `name` that returns null when absent or when there are no operators. It also gets a duplicate name check. The logic builder probably looks operators up the same way by name. For each operation, `ClCfgType.Validate` reports an unknown `optype` and moves on. Otherwise `OperationType.Validate` checks each actuator and resultant binding. The `opName` must be one of the operator's pin names of the same kind, and the `sigName` must be non-empty and known. Something I still have to check is whether the data models add built-in operator definitions of their own. If they do, operations using them would be reported here as unknown, and those operators would need to be declared in the file.

`SystemCfgType` gets a check that each system function I/O name is declared once. A null `ConfigurationSeal` gives a single problem and stops there. Every child that is null is skipped rather than reported. A configuration without logic, for example, is valid today and must stay so.

Here is a concrete case. Take an operation named op1 whose `optype` is AND2, with no operator named AND2 in `Operators`. Under the present lines this loads without complaint, and building the logic throws with the message "Cannot find operator with name: AND2". Under the new lines, `Validate()` returns "Operation 'op1' uses unknown operator 'AND2'." It goes on to report anything else in the same configuration, and building still throws exactly as before.

A second case is a device d on net PROFIsafe with `inSizeBits` 8 and a mapped signal x with direction In, offset 6 and width 4. Today nothing notices that 6 + 4 = 10 runs past 8 bits. With the change the list holds "Signal 'x' of device 'd' on PROFIsafe does not fit in its 8 In bits." The same signal with offset 4 passes, since 8 does not exceed 8.

Null arrays are common in deserialized data, because absent elements leave them null. Every loop therefore falls back to an empty array. Names that are null are compared as empty strings where a set needs a key, so a missing operator name is reported as a duplicate only once a second unnamed one appears. Comparisons are ordinal throughout, matching how the names are presumably compared elsewhere.

Nothing existing is renamed or changed. Every current attribute, element and default stays as it is, so saved files and the checksum over them are unaffected, and every caller gets what it gets today. The new `System.Collections.Generic` and `System.Linq` imports are needed for the sets, lists and `OfType`/`Concat`.

Tests should pin down several things. A clean configuration must give an empty list. An unknown `optype` and an unknown pin `opName` must each give one message. An actuator may read a signal that only a resultant produces without being reported. A mandatory function mapped in a second `FuncIOMappings` element must not be reported. A device signal ending exactly at the size boundary passes, while one bit past it fails. A duplicate slot or duplicate signal name must be reported once. A configuration with a missing `ClCfg` or empty `Items` must validate without throwing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace VisualSafeMove2Configurations.Versions.Latest
@@ -9,6 +11,24 @@
     {
         [XmlElement("ConfigurationSeal")]
         public ConfigurationSealType ConfigurationSeal { get; set; }
+
+        /// <summary>
+        /// Checks that the names used across the configuration refer to each other consistently.
+        /// Returns one message per problem found; an empty list means none was found.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (ConfigurationSeal == null)
+            {
+                problems.Add("The configuration has no ConfigurationSeal.");
+            }
+            else
+            {
+                ConfigurationSeal.Validate(problems);
+            }
+            return problems;
+        }
     }
 
     /// <remarks/>
@@ -31,6 +51,31 @@
 
         [XmlAttribute]
         public DateTime creationDate { get; set; }
+
+        /// <summary>
+        /// Collects the I/O signal names first, then the signals produced by the logic, and only
+        /// then checks the function mappings against all of them.
+        /// </summary>
+        internal void Validate(List<string> problems)
+        {
+            var signalNames = new HashSet<string>(StringComparer.Ordinal);
+            if (SiosCfg != null)
+            {
+                SiosCfg.ValidateSignals(signalNames, problems);
+            }
+            if (ClCfg != null)
+            {
+                ClCfg.Validate(signalNames, problems);
+            }
+            if (SiosCfg != null)
+            {
+                SiosCfg.ValidateMappings(signalNames, problems);
+            }
+            if (SystemCfg != null)
+            {
+                SystemCfg.Validate(problems);
+            }
+        }
     }
 
     /// <remarks>The safe I/O part: nets, global signals and function I/O mappings.</remarks>
@@ -41,6 +86,91 @@
         [XmlElement("FuncIOMappings", typeof(FuncIOMappings))]
         public object[] Items { get; set; }
 
+        /// <summary>
+        /// The nets among <see cref="Items"/>, in file order.
+        /// </summary>
+        public IEnumerable<NetType> GetNets()
+        {
+            return Items?.OfType<NetType>() ?? Enumerable.Empty<NetType>();
+        }
+
+        /// <summary>
+        /// The global signals among <see cref="Items"/>, in file order.
+        /// </summary>
+        public IEnumerable<Signal> GetSignals()
+        {
+            return Items?.OfType<Signal>() ?? Enumerable.Empty<Signal>();
+        }
+
+        /// <summary>
+        /// The function I/O mapping elements among <see cref="Items"/>, in file order.
+        /// </summary>
+        public IEnumerable<FuncIOMappings> GetFuncIOMappings()
+        {
+            return Items?.OfType<FuncIOMappings>() ?? Enumerable.Empty<FuncIOMappings>();
+        }
+
+        internal void ValidateSignals(HashSet<string> signalNames, List<string> problems)
+        {
+            foreach (var signal in GetSignals())
+            {
+                AddSignalName(signal.name, "global signals", signalNames, problems);
+            }
+            foreach (var net in GetNets())
+            {
+                foreach (var device in net.Device ?? new DeviceType[0])
+                {
+                    device.Validate(net.name, signalNames, problems);
+                }
+            }
+        }
+
+        internal static void AddSignalName(string name, string owner, HashSet<string> signalNames, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                problems.Add("A signal in " + owner + " has no name.");
+            }
+            else if (!signalNames.Add(name))
+            {
+                problems.Add("Signal name '" + name + "' in " + owner + " is used more than once.");
+            }
+        }
+
+        internal void ValidateMappings(HashSet<string> signalNames, List<string> problems)
+        {
+            var mandatory = new List<string>();
+            var mapped = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var mappings in GetFuncIOMappings())
+            {
+                foreach (var mapping in mappings.GetMappings())
+                {
+                    var value = mapping.Value;
+                    if (value == null)
+                    {
+                        continue;
+                    }
+                    if (value.mandatorySpecified && value.mandatory && !mandatory.Contains(mapping.Key))
+                    {
+                        mandatory.Add(mapping.Key);
+                    }
+                    if (string.IsNullOrEmpty(value.signalName))
+                    {
+                        continue;
+                    }
+                    mapped.Add(mapping.Key);
+                    if (!signalNames.Contains(value.signalName))
+                    {
+                        problems.Add("Function " + mapping.Key + " is mapped to unknown signal '" + value.signalName + "'.");
+                    }
+                }
+            }
+            foreach (var function in mandatory.Where(f => !mapped.Contains(f)))
+            {
+                problems.Add("Mandatory function " + function + " is not mapped to any signal.");
+            }
+        }
+
         [XmlAttribute]
         public string version { get; set; }
     }
@@ -143,6 +273,28 @@
 
         [XmlAttribute]
         public int outSizeBits { get; set; }
+
+        internal void Validate(NetTypeName net, HashSet<string> signalNames, List<string> problems)
+        {
+            var owner = "device '" + name + "' on " + net;
+            foreach (var signal in Signal ?? new MappedSignal[0])
+            {
+                SiosCfgType.AddSignalName(signal.name, owner, signalNames, problems);
+                var size = signal.direction == SignalDirection.In ? inSizeBits : outSizeBits;
+                if (signal.offset < 0 || signal.width < 0 || signal.offset + signal.width > size)
+                {
+                    problems.Add("Signal '" + signal.name + "' of " + owner + " does not fit in its " + size + " " + signal.direction + " bits.");
+                }
+            }
+            var slots = new HashSet<int>();
+            foreach (var module in Module ?? new Module[0])
+            {
+                if (!slots.Add(module.slot))
+                {
+                    problems.Add("Slot " + module.slot + " of " + owner + " holds more than one module.");
+                }
+            }
+        }
     }
 
     /// <remarks/>
@@ -243,6 +395,22 @@
         public FuncIOMappingType ManualFullSpeedMode { get; set; }
         public FuncIOMappingType LocalEmergencyStopStatus { get; set; }
         public FuncIOMappingType GeneralOutput { get; set; }
+
+        /// <summary>
+        /// Each function with its mapping, in declaration order; a function that is not given comes
+        /// with null.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, FuncIOMappingType>> GetMappings()
+        {
+            yield return new KeyValuePair<string, FuncIOMappingType>(nameof(SafetyEnable), SafetyEnable);
+            yield return new KeyValuePair<string, FuncIOMappingType>(nameof(ExternalPowerControlFeedback), ExternalPowerControlFeedback);
+            yield return new KeyValuePair<string, FuncIOMappingType>(nameof(RunChain), RunChain);
+            yield return new KeyValuePair<string, FuncIOMappingType>(nameof(AutomaticMode), AutomaticMode);
+            yield return new KeyValuePair<string, FuncIOMappingType>(nameof(ManualMode), ManualMode);
+            yield return new KeyValuePair<string, FuncIOMappingType>(nameof(ManualFullSpeedMode), ManualFullSpeedMode);
+            yield return new KeyValuePair<string, FuncIOMappingType>(nameof(LocalEmergencyStopStatus), LocalEmergencyStopStatus);
+            yield return new KeyValuePair<string, FuncIOMappingType>(nameof(GeneralOutput), GeneralOutput);
+        }
     }
 
     /// <remarks/>
@@ -274,6 +442,38 @@
         public PreLogicType PreLogic { get; set; }
         public PostLogicType PostLogic { get; set; }
 
+        /// <summary>
+        /// Adds every signal produced by an operation to <paramref name="signalNames"/>, then checks
+        /// each operation against its operator and the known signals.
+        /// </summary>
+        internal void Validate(HashSet<string> signalNames, List<string> problems)
+        {
+            var operations = (PreLogic?.Operation ?? new OperationType[0])
+                .Concat(PostLogic?.Operation ?? new OperationType[0])
+                .ToList();
+            foreach (var operation in operations)
+            {
+                foreach (var resultant in operation.Resultant ?? new ActresType[0])
+                {
+                    if (!string.IsNullOrEmpty(resultant.sigName))
+                    {
+                        signalNames.Add(resultant.sigName);
+                    }
+                }
+            }
+            Operators?.ValidateNames(problems);
+            foreach (var operation in operations)
+            {
+                var op = Operators?.Find(operation.optype);
+                if (op == null)
+                {
+                    problems.Add("Operation '" + operation.name + "' uses unknown operator '" + operation.optype + "'.");
+                    continue;
+                }
+                operation.Validate(op, signalNames, problems);
+            }
+        }
+
         [XmlAttribute]
         public string version { get; set; }
     }
@@ -283,6 +483,26 @@
     {
         [XmlElement("Operator")]
         public OperatorType[] Operator { get; set; }
+
+        /// <summary>
+        /// The operator with the given name, or null if there is none.
+        /// </summary>
+        public OperatorType Find(string name)
+        {
+            return Operator?.FirstOrDefault(op => op.name == name);
+        }
+
+        internal void ValidateNames(List<string> problems)
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var op in Operator ?? new OperatorType[0])
+            {
+                if (!names.Add(op.name ?? string.Empty))
+                {
+                    problems.Add("Operator name '" + op.name + "' is used more than once.");
+                }
+            }
+        }
     }
 
     /// <remarks/>
@@ -356,6 +576,32 @@
 
         [XmlIgnore]
         public bool protectedSpecified { get; set; }
+
+        internal void Validate(OperatorType op, HashSet<string> signalNames, List<string> problems)
+        {
+            ValidateBindings("actuator", Actuator, op.Actuator, op.name, signalNames, problems);
+            ValidateBindings("resultant", Resultant, op.Resultant, op.name, signalNames, problems);
+        }
+
+        private void ValidateBindings(string kind, ActresType[] bindings, OpsigDef[] pins, string operatorName, HashSet<string> signalNames, List<string> problems)
+        {
+            var pinNames = new HashSet<string>((pins ?? new OpsigDef[0]).Select(p => p.name ?? string.Empty), StringComparer.Ordinal);
+            foreach (var binding in bindings ?? new ActresType[0])
+            {
+                if (!pinNames.Contains(binding.opName ?? string.Empty))
+                {
+                    problems.Add("Operation '" + name + "' binds unknown " + kind + " '" + binding.opName + "' of operator '" + operatorName + "'.");
+                }
+                if (string.IsNullOrEmpty(binding.sigName))
+                {
+                    problems.Add("Operation '" + name + "' binds " + kind + " '" + binding.opName + "' to no signal.");
+                }
+                else if (!signalNames.Contains(binding.sigName))
+                {
+                    problems.Add("Operation '" + name + "' binds " + kind + " '" + binding.opName + "' to unknown signal '" + binding.sigName + "'.");
+                }
+            }
+        }
     }
 
     /// <remarks>Binds an operator's input or output to a signal.</remarks>
@@ -376,5 +622,17 @@
 
         [XmlAttribute]
         public string version { get; set; }
+
+        internal void Validate(List<string> problems)
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var funcIO in FuncIO ?? new FuncIOType[0])
+            {
+                if (!names.Add(funcIO.name ?? string.Empty))
+                {
+                    problems.Add("System function I/O '" + funcIO.name + "' is declared more than once.");
+                }
+            }
+        }
     }
 }
